The sweep tests build their canvases in two places with the same open, run gh_batch, check success steps. Only Canvas explains why the canvas is opened first and why the reply is passed as the failure message. Each new canvas adds another copy, so both points should live in one place.

Today Canvas opens a document with TestCanvas.Open, runs GhBatchTool.GhBatch with its components, set and wires, and asserts on the reply's success flag, passing the reply as the message. The value-list and toggle test repeats those steps, only without set and wires. So the knowledge that Open makes the document the active one and that a failed build should show its JSON reply sits in two copies, and only one of them carries the explanatory comments. Any new test canvas, such as one with a second slider or a panel, would copy the same three lines again.

I want one private helper, Build, that takes the components JSON and optional set and wires, opens the canvas, runs the batch, asserts success with the reply as the message, and returns the document. Canvas then only decides which JSON to pass, the slider, the Division and the wire, with A set only when setA is true. The value-list test calls Build with its components alone and ignores the returned document, as it ignores Open's result today. I prefer this to having Canvas take a components override, because Canvas is about one specific slider-and-division layout, and mixing the value-list canvas into it would obscure that.

Set and wires default to null in Build. Canvas already passes set as null when setA is false, so GhBatch clearly accepts an explicit null there. For wires, the value-list test currently leaves the argument out, and under Build it receives an explicit null. That is probably the same as GhBatch's own default, but it still has to be checked. The comments about Open and the failure message move into Build, where they stay true. No check is dropped. Every test still asserts that the build succeeds before sweeping.

For example, Canvas(setA: false) today calls GhBatch with set: null and the single wire s to d.B. Under the new lines it calls Build with the same three strings, giving the same canvas and the same unsolved Division. The value-list canvas with Box, Ball, Box and a true toggle is built exactly as before, and a failed build still fails with the reply text.

@@ -18,14 +18,17 @@
 public class GhSweepToolTests
 {
     /// <summary>A slider s (-1..1, at 1) feeding Division d's B; A is 6 unless left out.</summary>
-    private static GH_Document Canvas(bool setA = true)
+    private static GH_Document Canvas(bool setA = true) => Build(
+        components: "[{\"ref\":\"s\",\"slider\":{\"min\":-1,\"max\":1,\"value\":1,\"decimals\":0}},{\"ref\":\"d\",\"type\":\"Division\"}]",
+        set: setA ? "[{\"target\":\"d.A\",\"value\":6}]" : null,
+        wires: "[[\"s\",\"d.B\"]]");
+
+    /// <summary>Opens a fresh canvas and builds into it with gh_batch, failing the test if the build fails.</summary>
+    private static GH_Document Build(string components, string set = null, string wires = null)
     {
         // Open makes this document the active one, so the batch below builds into it.
         var doc = TestCanvas.Open();
-        var built = JObject.Parse(new GhBatchTool(TestCanvas.Context()).GhBatch(
-            components: "[{\"ref\":\"s\",\"slider\":{\"min\":-1,\"max\":1,\"value\":1,\"decimals\":0}},{\"ref\":\"d\",\"type\":\"Division\"}]",
-            set: setA ? "[{\"target\":\"d.A\",\"value\":6}]" : null,
-            wires: "[[\"s\",\"d.B\"]]"));
+        var built = JObject.Parse(new GhBatchTool(TestCanvas.Context()).GhBatch(components: components, set: set, wires: wires));
         // The reply is passed as the failure message, so a failed build shows its error.
         Assert.True((bool)built["success"], built.ToString());
         return doc;
@@ -97,10 +100,7 @@
     [Fact]
     public void AValueListAndAToggleStepThroughTheirWholeSet()
     {
-        TestCanvas.Open();
-        var built = JObject.Parse(new GhBatchTool(TestCanvas.Context()).GhBatch(
-            components: "[{\"ref\":\"v\",\"valueList\":{\"items\":[{\"name\":\"Box\",\"value\":1},{\"name\":\"Ball\",\"value\":2},{\"name\":\"Box\",\"value\":3}],\"selected\":1}},{\"ref\":\"t\",\"toggle\":true}]"));
-        Assert.True((bool)built["success"], built.ToString());
+        Build(components: "[{\"ref\":\"v\",\"valueList\":{\"items\":[{\"name\":\"Box\",\"value\":1},{\"name\":\"Ball\",\"value\":2},{\"name\":\"Box\",\"value\":3}],\"selected\":1}},{\"ref\":\"t\",\"toggle\":true}]");
 
         var list = Sweep("v", watch: "v");
         Assert.Equal(new[] { "Box → v 1 [1]", "Ball → v 1 [2]", "Box → v 1 [3]" }, Rows(list).Select(r => r.Split(" · ")[0]));
